ReportVariationInfo announces changes to "DisplayName", but there is no such property, so a list bound to it has nothing to show. Give each variation a readable DisplayName: its name, or the report's display name and then the report name when it has none, with "*" for modified, " (default)" and " (error)" after it.

The bound text must never lag behind. A rename should already count as modified when subscribers hear of it, and should announce Modified if that flag was clear. Changes to ReportDisplayName, Variation and Description should be announced too, without marking the variation as modified.

The Name setter raises two notifications, "Name" and "DisplayName", and the header comment says the Default, Modified and Error flags raise "DisplayName" as well. The class has no property of that name. Every one of those notifications tells a bound control to re-read something that cannot be read. The intent is plain enough: a variation is meant to have one text for a list, and that text is meant to depend on the name and the three flags. The notification half exists and the value half does not.

So the centre of the work is a read-only DisplayName on ReportVariationInfo. I compute it on each read instead of storing it. A stored string would need refreshing in every setter that feeds it, and one forgotten place would leave it wrong. Computing it costs a few short appends, which is nothing for a list of report variations.

For the text itself I start from a base name and append state. A modified variation gets an asterisk directly after the name, the way editors mark unsaved documents. A default one gets " (default)" and a failed one gets " (error)". The order is fixed, so a variation called "Standard" with all three flags set reads "Standard* (default) (error)", and with no flags it reads just "Standard".

The base name needs a fallback, because Name starts out null and nothing forces a caller to set it. I use Name when it has text, then ReportDisplayName, then ReportName, which the constructor always assigns. The presenter that builds these objects fills ReportDisplayName from the report class name, so the middle step gives something a user recognises. With Name null, ReportDisplayName "Invoice" and the error flag set, DisplayName gives "Invoice (error)". If all three names are missing, the StringBuilder accepts the null and the result is only the markers, or an empty string, and nothing throws.

Once DisplayName can be read, the order inside the Name setter becomes a real problem. Today it assigns the field, raises "Name" and "DisplayName", and only then sets ismodified. A control that reads the text in answer to the notification would read it before the flag changes, and nothing would tell it to read again afterwards.

Take a default variation named "Standard" that is not modified, and rename it to "Detailed". With the present order, at the moment "DisplayName" is raised the name is "Detailed" and ismodified is still false, so the computed text would be "Detailed (default)". A moment later the correct text is "Detailed* (default)", but the list keeps the old one. With the flag set before anything is raised, the first read already gives "Detailed* (default)".

The same setter also changes Modified silently, and its comment says so openly. A check box or button bound to Modified stays stale after a rename. I want the setter to announce it, but only when the flag really goes from false to true. Renaming a second time while already modified changes nothing about Modified, so an announcement there would be noise. I remember the previous value in a local and raise "Modified" last, which keeps "Name" and "DisplayName" in the order subscribers get them today.

I considered assigning through the Modified property instead of the field. The header comment says that flag raises "DisplayName" too, so a rename would produce that notification twice, and it would announce Modified even when it was already set. Writing the field and raising exactly what changed is tidier. One subtle difference remains: a subscriber that clears Modified while handling "Name" has that overwritten today, because the flag is set after the handlers run. From now on its choice stands. I doubt anything relies on the old outcome, and the new one is easier to defend.

ReportDisplayName is an auto-property today, so it changes without a sound. As it now feeds the fallback, it has to raise "DisplayName" along with its own name. I raise both whenever the value changes, even if Name currently hides the fallback. The extra re-read is harmless, and making the notification depend on whether Name is empty would put the fallback rule in two places.

Variation and Description have the same silence, and they belong to the same job of describing a variation to a bound view. The presenter assigns Description on an existing object after building it, and the config view decides whether customising is enabled from Variation, so both can probably change while something is displaying them. They do not feed DisplayName, so each raises only its own name. All three follow the rule Name already uses: compare first, and raise nothing when the value is the same.

None of these three marks the variation as modified. They do not do so today, and loading a description from a template should not make a report look edited. Report stays a plain property as well. It holds the report object, not text for a list, and the config view assigns it while constructing a report. Raising an event from there could wake bound controls in the middle of that work for no visible gain.

There is one thing to look at in the callers. The first assignment of a name passes the inequality check too, since null differs from "Standard", so an object that was just given its name counts as modified. That is how the flag behaves now and I leave it alone, but the asterisk makes it visible. Callers that load saved variations probably clear Modified afterwards; that still has to be checked before a list is bound to DisplayName. The presenter also renames a clone to "Copy of" plus the old name, and there the asterisk is apt, because the copy has a new name.

For compatibility, every existing property keeps its name, type and accessors, so object initialisers and plain assignments compile as they are and read back the same values. What subscribers notice is more events: "ReportDisplayName" with "DisplayName", "Variation", "Description", and "Modified" on a first rename. NotifyPropertyChanged skips raising when nobody is subscribed, so objects built before they join a list are unaffected. The header comment needs rewording, since it lists which members raise what.

A test should record property names together with the DisplayName read inside the handler. Renaming an unmodified "Standard" to "Detailed" should give "Name", "DisplayName", "Modified" in that order, with "Detailed*" read each time; renaming again should leave out "Modified"; and assigning the same name should give nothing. Further cases should pin the fallback from Name to ReportDisplayName to ReportName, the order of the three markers, and that changing Description or Variation raises exactly one event and leaves Modified false.

@@ -2,8 +2,10 @@
  * Holds report descriptions and their variations in bindable form. ReportClass groups a name, an
  * ID, a default variation and a BindingList of variations. That list is created in the constructor
  * and again before deserialization, so it is never null after either path. ReportVariationInfo
- * raises PropertyChanged for its name and its Default, Modified and Error flags, and each of these
- * also raises "DisplayName". Clone gives a shallow copy.
+ * raises PropertyChanged for its name, report display name, variation and description and for its
+ * Default, Modified and Error flags. DisplayName is the text to show for a variation in a list. It
+ * is built from the name, the report display name and the three flags, so each of these also raises
+ * "DisplayName". Report and ReportConstructor raise nothing. Clone gives a shallow copy.
  */
 namespace LANBEREX.SmartClient.Accounting.Views {
     #region
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
+    using System.Text;
 
     #endregion
 
@@ -71,7 +74,43 @@
 
         public string ReportName { get; private set; }
 
-        public string ReportDisplayName { get; set; }
+        /// <summary>
+        /// DisplayName falls back to this text while Name is empty, so a change here raises
+        /// "DisplayName" as well.
+        /// </summary>
+        public string ReportDisplayName {
+            get {
+                return reportdisplayname;
+            }
+            set {
+                if (reportdisplayname != value) {
+                    reportdisplayname = value;
+                    NotifyPropertyChanged("ReportDisplayName");
+                    NotifyPropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this variation in a list: its name followed by a marker for each
+        /// flag that is set, for example "Standard* (default)". It is built on every read, so it
+        /// always matches the current name and flags.
+        /// </summary>
+        public string DisplayName {
+            get {
+                var text = new StringBuilder(GetBaseDisplayName());
+                if (ismodified) {
+                    text.Append("*");
+                }
+                if (isdefault) {
+                    text.Append(" (default)");
+                }
+                if (iserror) {
+                    text.Append(" (error)");
+                }
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// Only an actual change of value raises notifications, so setting the same name twice
@@ -83,19 +122,51 @@
             }
             set {
                 if (name != value) {
+                    // The flag is set before anything is raised, so a subscriber that reads
+                    // DisplayName or Modified in response already sees the renamed state.
+                    var wasmodified = ismodified;
                     name = value;
+                    ismodified = true;
                     NotifyPropertyChanged("Name");
                     NotifyPropertyChanged("DisplayName");
-                    // This writes the field, not the Modified property, so renaming sets the flag
-                    // without raising a "Modified" notification.
-                    ismodified = true;
-                }
-            }
-        }
-
-        public string Variation { get; set; }
-
-        public string Description { get; set; }
+                    if (!wasmodified) {
+                        NotifyPropertyChanged("Modified");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification only when the value changes. Unlike Name, it does not set the
+        /// Modified flag.
+        /// </summary>
+        public string Variation {
+            get {
+                return variation;
+            }
+            set {
+                if (variation != value) {
+                    variation = value;
+                    NotifyPropertyChanged("Variation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification only when the value changes. Unlike Name, it does not set the
+        /// Modified flag.
+        /// </summary>
+        public string Description {
+            get {
+                return description;
+            }
+            set {
+                if (description != value) {
+                    description = value;
+                    NotifyPropertyChanged("Description");
+                }
+            }
+        }
 
         public object Report { get; set; }
 
@@ -147,6 +218,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The part of DisplayName before the markers: the first of Name, ReportDisplayName and
+        /// ReportName that has text.
+        /// </summary>
+        private string GetBaseDisplayName() {
+            if (!string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            if (!string.IsNullOrEmpty(reportdisplayname)) {
+                return reportdisplayname;
+            }
+            return ReportName;
+        }
 
         private void NotifyPropertyChanged(string property) {
             // With no subscribers the event field is null, and this check skips raising it.
@@ -165,6 +250,9 @@
         #endregion
         #region Fields
         private string name;
+        private string reportdisplayname;
+        private string variation;
+        private string description;
         private bool isdefault;
 
         private bool ismodified;
